Some DHCP clients end their text options with one or more NUL characters, and RFC 2132 expects a receiver to cope with that. Today the vendor text, host name, client FQDN and MUD URL keep those characters, so a name can look right yet fail comparisons, and a value made of nothing but NULs passes for real data.

Reading these four properties should give the text without trailing NULs, and null when nothing else was sent. Ordinary text, empty strings and null must read back as they do now, and vendor-specific data must stay untouched.

The four text properties concerned, Vendor, HostName, ClientFQDN and Mud, are plain pass-through properties today. Each setter stores whatever it is given and each getter returns it, so a terminator that a client puts at the end of an option survives into every later use. RFC 2132 says that text options should not carry a trailing null, but also that a receiver must be prepared to delete one. Nothing in these properties does so.

A concrete input shows the effect. If HostName is assigned "printer-7\0", it reads back as ten characters, the last one a NUL. Printed, it usually looks like "printer-7", yet an equality test against "printer-7" fails, as does any pattern anchored at the end. The randomized-MAC detection calls Trim() on the host name, but that does not help: Trim() removes white space, and .NET does not count NUL as white space. With the new setter the same assignment reads back as the nine characters "printer-7".

The second input is a value with no text at all, such as a Vendor of "\0\0". Today it reads back as a string of length 2, so an ordinary null-or-empty check takes it for real data. The scanner merges Vendor and Mud into its collected DHCPv4 information through MyStrings.Coalesce, with the value already held passed first. That helper probably keeps the first non-empty argument, in which case two NULs would occupy the slot and keep out a proper vendor text from a later message.

For that second case I have to choose between an empty string and null. I choose null, because it is what these properties return when nothing has been assigned, and an option holding only terminators tells us no more than a missing one. Consumers already have to live with null for an absent option. An empty string that is assigned as such stays an empty string, though. Turning it into null as well would alter a result that has nothing to do with NULs.

I put the clean-up in the setters and not in the getters. The stored field is then already clean, the work happens once per assignment, and object initializers go through the same path. Cleaning at each place that reads the values would mean repeating it for the detector and the merge code, and the next reader would forget it. The parser that fills the object would be another candidate, but the DHCPv4 and DHCPv6 paths may well be separate there. If one of them already strips terminators, the setter simply finds nothing to remove.

Only NULs at the end go. Cutting at the first NUL is tempting, since it would also discard leftovers behind a terminator, but it would throw away data on a guess: "a\0b" may be two joined strings, and I have no ground for deciding which half matters. So "a\0b" stays as it is and "a\0b\0" becomes "a\0b". Spaces are left alone too, so "name \0" becomes "name " with its space, and a caller that wants it trimmed can still do that.

The selection of properties matters as much as the rule. Vendor, HostName, ClientFQDN and Mud hold text meant to be read or compared, and a NUL at the end of any of them carries no meaning. VendorData and VendorOptionData are different: vendor-specific content can be binary, where a closing zero may be part of the value, so I leave them out. The address and identifier properties hold values that are probably formatted by the parser, and a client's terminator has no obvious way into them.

One small private static helper serves all four setters, so the rule for NUL-only values is written down once. It returns null and empty input straight away, which also avoids calling TrimEnd on null. Property names, types and accessors stay as they are, so code that sets or reads them compiles unchanged. The header comment needs attention as well: it states that IsRequest is the only logic here, which stops being true, so it has to mention the trimming.

Tests should pin down, for each of the four properties, that one trailing NUL and several are removed, that a NUL-only value reads as null, and that null, an empty string and ordinary text come back unchanged. One case with an inner NUL and one with a space before the terminator would guard against a later switch to cutting or general trimming. A check that VendorData and VendorOptionData keep a trailing NUL would record that leaving them out is deliberate.

What a caller can notice is limited to values that end in NUL: they come back shorter, or as null. If information collected earlier is stored with the terminator still attached, a fresh reading of the same device may differ from it once. Whether such values are compared across scans still has to be checked, but the clean form is the one to converge on.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields parsed from one DHCP or DHCPv6 message as settable properties: addresses,
- * client identifiers, vendor data, requested options, MUD URL and message type. Its only logic is
- * IsRequest, which chooses a message-type table by DhcpVersion and reports whether the message
- * comes from the client.
+ * client identifiers, vendor data, requested options, MUD URL and message type. It has two pieces
+ * of logic: the setters of the plain text fields (Vendor, HostName, ClientFQDN, Mud) drop trailing
+ * NUL characters, and IsRequest chooses a message-type table by DhcpVersion and reports whether
+ * the message comes from the client.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,17 +31,26 @@
         }
 
         private string _vendor;
+        /// <summary>
+        /// Vendor text from the message. Trailing NUL characters are dropped on assignment; a value
+        /// of nothing but NULs reads as null.
+        /// </summary>
         public string Vendor
         {
             get { return _vendor; }
-            set { _vendor = value; }
+            set { _vendor = TrimTrailingNuls(value); }
         }
 
         private string _hostName;
+        /// <summary>
+        /// Host name from the message. Trailing NUL characters are dropped on assignment, so the
+        /// name compares equal whether or not the client sent a terminator; a value of nothing but
+        /// NULs reads as null.
+        /// </summary>
         public string HostName
         {
             get { return _hostName; }
-            set { _hostName = value; }
+            set { _hostName = TrimTrailingNuls(value); }
         }
 
         private string _clientIpAddress;
@@ -89,10 +99,14 @@
         }
 
         private string _clientFQDN;
+        /// <summary>
+        /// Client FQDN from the message. Trailing NUL characters are dropped on assignment; a value
+        /// of nothing but NULs reads as null.
+        /// </summary>
         public string ClientFQDN
         {
             get { return _clientFQDN; }
-            set { _clientFQDN = value; }
+            set { _clientFQDN = TrimTrailingNuls(value); }
         }
 
         private string _duid;
@@ -158,12 +172,13 @@
 
         private string _mud;
         /// <summary>
-        /// MUD URL from the DHCP or DHCPv6 MUD option.
+        /// MUD URL from the DHCP or DHCPv6 MUD option. Trailing NUL characters are dropped on
+        /// assignment; a value of nothing but NULs reads as null.
         /// </summary>
         public string Mud
         {
             get { return _mud; }
-            set { _mud = value; }
+            set { _mud = TrimTrailingNuls(value); }
         }
 
         /// <summary>
@@ -207,5 +222,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the NUL characters some clients send at the end of text options. RFC 2132
+        /// section 2 requires receivers to be prepared to delete them. NULs inside the text and all
+        /// white space are kept.
+        /// </summary>
+        private static string TrimTrailingNuls(string value)
+        {
+            // Null and empty values are passed on as they are.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string trimmed = value.TrimEnd('\0');
+
+            // Only terminators were sent: same as an option that is absent.
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
